The decorator rounds the child's offset with banker's rounding, so an offset that lands exactly on .5 goes to the nearest even pixel. A centred child whose odd leftover space comes up often jumps unevenly as the container resizes. For example, 75.5 and 76.5 both become 76, so the child stays still while the container grows by two pixels. Users should be able to choose how these midpoint offsets are rounded, for instance away from zero. Today's to-even behaviour stays the default, so existing layouts look exactly the same.

Today ArrangeOverride takes the offset from CalculateOffset and passes both coordinates through Math.Round with no mode argument. That means MidpointRounding.ToEven, as the existing comment notes: 10.5 becomes 10 and 11.5 becomes 12. The rounded point and the child's DesiredSize then form the arrange rect. Nothing lets a consumer of the decorator change this.

Midpoints do occur in practice, mainly in the two Center branches. Both divide by two: horizontally it is (finalSize.Width - desSize.Width + this.Margin.Left - this.Margin.Right) / 2, and vertically the same with heights and top/bottom margins. Whenever the leftover space is an odd number of pixels, the raw offset ends in .5. Take a final width of 201 and a child width of 50 with zero margins: the raw X is 75.5, and to-even gives 76. At a final width of 203 the raw X is 76.5, and to-even again gives 76. The container grew by two pixels and the child did not move. It then moves two pixels at once on the next step, which is the uneven creep the task describes. With away-from-zero rounding the same inputs give 76 and 77, so the child follows the container one pixel per two pixels of growth.

The need is a setting on the decorator itself, and in WPF that means a dependency property. It can then be set in XAML, styled, bound and animated like everything else on a panel-like element. I plan to register one property of type System.MidpointRounding named RoundingMode. MidpointRounding lives in the System namespace, which the file already imports, so no new using is needed. The metadata is a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsArrange, so changing the mode at runtime re-runs ArrangeOverride. Nothing about measuring changes, so AffectsMeasure would only waste a pass. The default is MidpointRounding.ToEven. That keeps every existing usage pixel-identical, because Math.Round(x) and Math.Round(x, MidpointRounding.ToEven) are the same call.

The code itself suggests another route: replace Math.Round with something like Math.Floor(x + 0.5) and hard-wire "round half up". I prefer not to. That silently changes existing layouts, and it differs from away-from-zero for negative offsets. Negative offsets are real here. When the child's desired size exceeds finalSize, the Right, Bottom and Center branches all go negative. A raw X of -2.5 gives -2 under to-even, -3 under away-from-zero, and -2 under floor-plus-half. Exposing the framework's own enum avoids inventing semantics and leaves the choice to the user. It also picks up the extra modes that newer runtimes add to MidpointRounding without any further work.

One edge case needs guarding. Math.Round throws ArgumentException for a MidpointRounding value that is not a defined member. A value like (MidpointRounding)7 set from code would otherwise surface as an exception in the middle of a layout pass, far from the faulty assignment. So I register a ValidateValueCallback that accepts only values for which Enum.IsDefined(typeof(MidpointRounding), value) is true. The bad value is then rejected at SetValue time instead. Using Enum.IsDefined rather than listing ToEven and AwayFromZero keeps the check correct on whichever framework the project targets.

In ArrangeOverride I read the property once into a local and pass it to both Math.Round calls. One read also means the two axes cannot disagree if the value changes mid-pass. The comment above the rounding lines currently states the to-even behaviour as a fact. It becomes false once the mode is configurable, so I rewrite it to name the property and its default. The header comment at the top also describes ArrangeOverride as simply rounding the position, so it gains a sentence about the configurable midpoint rounding. The Center branch comments are where midpoints actually arise. I extend the horizontal one with the 203-wide example and add a short matching note to the vertical branch, so a reader sees why the setting exists.

Nothing outside ArrangeOverride changes behaviour. CalculateOffset still computes the same unrounded point. The child is still arranged at DesiredSize, and the decorator still returns finalSize. Left/Top offsets come straight from margins and are usually whole, so they are normally unaffected. Stretch still yields 0, which rounds to 0 under any mode.

A test should pin down several things. With the property left alone, a centred 50-wide child in a 203-wide decorator lands at X 76, as it does today. With RoundingMode set to AwayFromZero the same setup lands at 77. A child 55 wide in a 50-wide decorator, centred, has raw X -2.5 and lands at -2 by default and -3 with away-from-zero. Assigning an undefined enum value throws from the setter rather than from Arrange. Changing the property after a layout pass invalidates arrange and moves the child without a manual InvalidateArrange call.

@@ -2,7 +2,8 @@
  * Decorator that places its single child at whole-pixel offsets. CalculateOffset works out the
  * child's position from its alignments and margins, ArrangeOverride rounds that position and
  * arranges the child at its desired size, and the decorator always reports the full size it was
- * given.
+ * given. How offsets that fall exactly between two pixels are rounded is chosen with the
+ * RoundingMode property, which defaults to MidpointRounding.ToEven.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,45 @@
     /// </summary>
     public class PixelSnapper : Decorator
     {
+        /// <summary>
+        /// 偏移量恰好位于两个像素中间时采用的舍入方式
+        /// </summary>
+        public static readonly DependencyProperty RoundingModeProperty =
+            DependencyProperty.Register(
+                "RoundingMode",
+                typeof(MidpointRounding),
+                typeof(PixelSnapper),
+                new FrameworkPropertyMetadata(MidpointRounding.ToEven, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidRoundingMode);
+
+        /// <summary>
+        /// 偏移量中点舍入方式，默认为MidpointRounding.ToEven
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return (MidpointRounding)GetValue(RoundingModeProperty); }
+            set { SetValue(RoundingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// 校验舍入方式是否为已定义的枚举值
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidRoundingMode(object value)
+        {
+            return value is MidpointRounding && Enum.IsDefined(typeof(MidpointRounding), value);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // A child must be set, because Child is used below without a check.
             Point offset = CalculateOffset(finalSize, this.Child);
-            // Math.Round rounds midpoints to even, so 10.5 becomes 10 and 11.5 becomes 12.
-            offset.X = Math.Round(offset.X);
-            offset.Y = Math.Round(offset.Y);
+            // Midpoints follow RoundingMode. With the default ToEven, 10.5 becomes 10 and 11.5
+            // becomes 12; with AwayFromZero they become 11 and 12, and -2.5 becomes -3.
+            MidpointRounding mode = this.RoundingMode;
+            offset.X = Math.Round(offset.X, mode);
+            offset.Y = Math.Round(offset.Y, mode);
             this.Child.Arrange(new Rect(offset, this.Child.DesiredSize));
            
             return finalSize;
@@ -59,7 +92,8 @@
                 case HorizontalAlignment.Center:
                     // Center uses the decorator's own margin, not the child's. With a width of
                     // 200, a child width of 50 and margins of 10 and 30, X is (200-50+10-30)/2 =
-                    // 65.
+                    // 65. With a width of 203, no margins and a child width of 50, X is 76.5,
+                    // which RoundingMode turns into 76 (ToEven) or 77 (AwayFromZero).
                     offset.X = (finalSize.Width - desSize.Width + this.Margin.Left - this.Margin.Right) / 2;
                     break;
             }
@@ -73,6 +107,7 @@
                     offset.Y = finalSize.Height - uiElement.Margin.Bottom - desSize.Height;                
                     break;
                 case VerticalAlignment.Center:
+                    // An odd amount of free height gives a .5 offset, settled by RoundingMode.
                     offset.Y = (finalSize.Height - desSize.Height + this.Margin.Top - this.Margin.Bottom ) / 2;
                     break;
             }
